Several start tests bundle many inputs into one method: the splash test loops over three screen sizes, and the config, text and line-filter tests stack several unrelated checks on one inline file. When one input fails, the rest never run, and the report does not say which size, language or prefix broke. Adding a case means editing the body. Each input should be its own case that reports separately, and adding one should take one line. The split should also add the obvious missing cases: larger screens with the same aspect, the English column, and single require prefixes.

The splash test today walks a tuple array of three sizes (768 by 1024, 640 by 960, 1080 by 1920) inside one fact. For each size it resets the player, builds the boot scene, runs a frame, and checks that exactly one of `_2_3`, `_3_4` and `_9_16` is active. Because the loop sits inside a single test, the first `Assert.True` that fails throws and ends the method. If the 640 by 960 case broke, the runner would say only that `SplashPicksItsLayoutByAspect` failed on some line. The 1080 by 1920 case would never be checked, so nobody could tell whether one layout or all of them were wrong.

The config, text and line-filter tests have the same shape. Each is one fact that pushes an inline tab-separated file through a parser and then makes several unrelated assertions against it. The text test even reloads the file partway through to switch from French to German. Both the loop and the reload mean that a single failure hides every check after it.

xUnit already handles this. The file imports `Xunit` and uses `[Fact]`. `[Theory]` with `[InlineData]` comes from the same namespace and gives each row its own name and result in the runner. I prefer that to two other options the code suggests: keeping the loop and adding a failure message, or writing one fact per size by hand. The message would still stop at the first failure. Separate facts would copy the same four setup lines for every size. With a theory, a new size or language is one attribute line.

For the splash, the method takes `width`, `height` and `layout` as parameters. The body keeps the same calls in the same order, starting with `Player.Reset()`. The comment above it currently says the reset keeps the boot scene from being stacked on the last size. Once the loop is gone, that wording is false. The reset now protects against whatever an earlier test left behind, and the comment has to say so. Other tests here build a `Game`, which probably resets the player as well, but the splash test does not use one, so its explicit reset stays.

The theory is also a good place to test what the name promises, that the layout depends on the aspect and not on the pixel count. I add one larger size per layout with exactly the same ratio. 1536 by 2048 is 768 by 1024 doubled and must still give `3_4`. 1280 by 1920 is exactly 2 to 3 (1280 × 3 = 3840 = 1920 × 2) and must give `2_3`. 1242 by 2208 is exactly 9 to 16 (1242 × 16 = 19872 = 2208 × 9) and must give `9_16`. I deliberately avoid sizes that are only close to a ratio, because whichever layout they should pick depends on thresholds this test does not set out to pin down.

For config, the inline file moves into a private constant so two tests can share it. The case-insensitivity part becomes a theory over the key spelling: `SomeKey`, `SOMEKEY`, `somekey` and a mixed `sOMEkEY`. Each row expects `GetInt(key)` to be 5 and `GetInt(key, 1)` to be 7. Today only `SOMEKEY` is read without an index and only `somekey` with index 1. After the change, every spelling is checked against both values. The remaining checks stay together in a second fact, unchanged: the comment row and the bare `keyonly` are not keys, `GetString("missing")` is empty, and `GetInt("text")` is 0. I keep those together because they describe one idea, what the parser refuses to treat as a value, and none of them depends on the others.

The text test becomes a theory over language, key and expected text, with the file in a shared constant. The current French row stays (`HELLOmess` gives `Bonjour`), as does the German fallback (`helloMess` gives `Hello`). The `notatext` check still runs under French and still expects `@@@@`. Two rows are new. English is the first named column and should read `Hello`. I also pair German with an all-caps `HELLOMESS`, so the fallback column and case-insensitive keys are checked together. The comment above the body gains the English column, so it still describes every row the theory runs.

The line-filter test currently sets `m_Ignore` to `//`, reads the three-line text, then sets `m_Require` on the same filter and reads again. As a theory, it takes the require prefixes, or null, and the expected lines. The filter always ignores `//`, and `m_Require` is assigned only when the row supplies prefixes, so the null row keeps whatever default the filter has today. That matches the old first assertion exactly. With input "a\n// c\n#b\n", the null row still expects a and #b, and the `#`, `//` row still expects "// c" and #b.

I add two single-prefix rows. Requiring only `#` should leave just #b. Requiring only `a` should leave just a. Neither depends on how require and ignore interact, because in both rows the `//` line fails the require test anyway. The existing `#`, `//` row already shows that a required `//` line survives the ignore rule, and I keep that row as it is.

There is one detail about passing arrays to `[InlineData]`. Its parameter is `params object[]`. With two arguments, the compiler uses the expanded form, so a null and a `string[]`, or two `string[]` values, arrive as separate theory parameters. A lone array could be taken as the whole argument list, but every row here has two, so that problem does not come up.

The boot, start-screen and first-puzzle tests stay as they are. They check one scenario each, and the only variant that looks worth adding, other device languages at boot, would need the welcome text in those languages, which nothing in this file states. Every existing assertion survives, either as a theory row or in the remaining config fact, so no check is dropped or loosened. Each test now names its own input when it fails.

@@ -67,60 +67,87 @@
 		}
 	}
 
-	[Fact]
-	public void SplashPicksItsLayoutByAspect()
+	[Theory]
+	[InlineData(768, 1024, "3_4")]
+	[InlineData(1536, 2048, "3_4")]
+	[InlineData(640, 960, "2_3")]
+	[InlineData(1280, 1920, "2_3")]
+	[InlineData(1080, 1920, "9_16")]
+	[InlineData(1242, 2208, "9_16")]
+	public void SplashPicksItsLayoutByAspect(int width, int height, string layout)
 	{
-		foreach ((int width, int height, string layout) in new[] { (768, 1024, "3_4"), (640, 960, "2_3"), (1080, 1920, "9_16") })
-		{
-			// Reset before each size so the boot scene is built fresh rather than stacked on the
-			// last one.
-			Player.Reset();
-			Player.SetScreenSize(width, height);
-			Scenes.BuildBoot();
-			Player.RunFrame();
-			// Exactly one of the three layout objects is active for each size.
-			Assert.True(Splash.instance._2_3.activeSelf == (layout == "2_3"));
-			Assert.True(Splash.instance._3_4.activeSelf == (layout == "3_4"));
-			Assert.True(Splash.instance._9_16.activeSelf == (layout == "9_16"));
-		}
+		// Reset first so the boot scene is built fresh rather than stacked on one left by another
+		// test.
+		Player.Reset();
+		Player.SetScreenSize(width, height);
+		Scenes.BuildBoot();
+		Player.RunFrame();
+		// Exactly one of the three layout objects is active for each size. The larger sizes share
+		// an aspect with a smaller one, so they must pick the same layout.
+		Assert.True(Splash.instance._2_3.activeSelf == (layout == "2_3"));
+		Assert.True(Splash.instance._3_4.activeSelf == (layout == "3_4"));
+		Assert.True(Splash.instance._9_16.activeSelf == (layout == "9_16"));
+	}
+
+	// A comment row, a key with two values, a key with no value and a non-numeric value.
+	private const string ConfigFile = "// a comment\tline\nSomeKey\t5\t7\nkeyonly\nText\tabc\n";
+
+	[Theory]
+	[InlineData("SomeKey")]
+	[InlineData("SOMEKEY")]
+	[InlineData("somekey")]
+	[InlineData("sOMEkEY")]
+	public void ConfigKeysIgnoreCaseAndRowsHoldSeveralValues(string key)
+	{
+		// Index 1 reads the second value, 7, whatever the case of the key.
+		ConfigHandler.Init(ConfigFile);
+		Assert.Equal(5, ConfigHandler.GetInt(key));
+		Assert.Equal(7, ConfigHandler.GetInt(key, 1));
 	}
 
 	[Fact]
-	public void ConfigKeysIgnoreCaseAndRowsHoldSeveralValues()
+	public void ConfigSkipsCommentsAndBareKeysAndDefaultsMissingValues()
 	{
-		// A comment row and a key with no value do not count as keys. Index 1 reads the second
-		// value, 7. A missing string gives empty and non-numeric text gives 0.
-		ConfigHandler.Init("// a comment\tline\nSomeKey\t5\t7\nkeyonly\nText\tabc\n");
-		Assert.Equal(5, ConfigHandler.GetInt("SOMEKEY"));
-		Assert.Equal(7, ConfigHandler.GetInt("somekey", 1));
+		// A comment row and a key with no value do not count as keys. A missing string gives empty
+		// and non-numeric text gives 0.
+		ConfigHandler.Init(ConfigFile);
 		Assert.False(ConfigHandler.KeyExists("// a comment"));
 		Assert.False(ConfigHandler.KeyExists("keyonly"));
 		Assert.Equal(string.Empty, ConfigHandler.GetString("missing"));
 		Assert.Equal(0, ConfigHandler.GetInt("text"));
 	}
 
-	[Fact]
-	public void TextsComeFromTheLanguageColumnOrTheFirst()
+	private const string TextFile = "languagefilenames\tEnglish\tFrench\t0\nhelloMess\tHello\tBonjour\nnotatext\tx\tx\n";
+
+	[Theory]
+	[InlineData("French", "HELLOmess", "Bonjour")]
+	[InlineData("French", "notatext", "@@@@")]
+	[InlineData("English", "helloMess", "Hello")]
+	[InlineData("German", "helloMess", "Hello")]
+	[InlineData("German", "HELLOMESS", "Hello")]
+	public void TextsComeFromTheLanguageColumnOrTheFirst(string language, string key, string text)
 	{
-		// The first row names the language columns. French reads column two, and German, which is
-		// not listed, falls back to the first column. Keys ignore case.
-		string file = "languagefilenames\tEnglish\tFrench\t0\nhelloMess\tHello\tBonjour\nnotatext\tx\tx\n";
-		TextHandler.SetUpTextFile(file, "French");
-		Assert.Equal("Bonjour", TextHandler.GetString("HELLOmess"));
-		Assert.Equal("@@@@", TextHandler.GetString("notatext"));
-		TextHandler.SetUpTextFile(file, "German");
-		Assert.Equal("Hello", TextHandler.GetString("helloMess"));
+		// The first row names the language columns. English reads column one, French column two,
+		// and German, which is not listed, falls back to the first column. Keys ignore case.
+		TextHandler.SetUpTextFile(TextFile, language);
+		Assert.Equal(text, TextHandler.GetString(key));
 	}
 
-	[Fact]
-	public void LineFiltersIgnoreAndRequireStarts()
+	[Theory]
+	[InlineData(null, new[] { "a", "#b" })]
+	[InlineData(new[] { "#", "//" }, new[] { "// c", "#b" })]
+	[InlineData(new[] { "#" }, new[] { "#b" })]
+	[InlineData(new[] { "a" }, new[] { "a" })]
+	public void LineFiltersIgnoreAndRequireStarts(string[] require, string[] lines)
 	{
 		TextUtils.LineFilter filter = new TextUtils.LineFilter();
 		filter.m_StartsWith.m_Ignore = new[] { "//" };
-		// Ignore drops lines starting with //. Require keeps only lines starting with one of its
-		// prefixes, in file order.
-		Assert.Equal(new[] { "a", "#b" }, TextUtils.Lines("a\n// c\n#b\n", filter));
-		filter.m_StartsWith.m_Require = new[] { "#", "//" };
-		Assert.Equal(new[] { "// c", "#b" }, TextUtils.Lines("a\n// c\n#b\n", filter));
+		// Ignore drops lines starting with //. Require, when given, keeps only lines starting with
+		// one of its prefixes, in file order.
+		if (require != null)
+		{
+			filter.m_StartsWith.m_Require = require;
+		}
+		Assert.Equal(lines, TextUtils.Lines("a\n// c\n#b\n", filter));
 	}
 }
